Dragging a chamfer handle on a spell plate corner always sets the distance to the nearest whole millimetre under the pointer. Plates are easier to draw in round sizes, but hitting exactly 50 or 100 by hand is fiddly, and 49 or 51 is easy to leave behind. Let the editor give a corner marker a step in millimetres, so that every chamfer drag lands on a multiple of it. A drag with a coarse step should never shrink the chamfer to nothing. Without a step set, dragging must behave as today, and whole-number entry must never be snapped.

The six drag methods that take a Vector2 all do the same thing first. They measure the distance from w_point_mm to info.point, round it with Mathf.RoundToInt, and pass the result to one setter on info. The only granularity they offer is therefore one millimetre, and it is fixed in each method. A user who wants a chamfer of 50 has to stop the pointer within about half a millimetre of that distance.

The need is a coarser grid for the drag, chosen by the editor. The natural unit is the distance itself, not the pointer position. If I snapped the x and y of the pointer to a grid, the distance from the corner would still come out uneven on any slanted line, because a point on a square grid is rarely a round distance away. Snapping the final distance gives the number the user actually cares about, whatever direction the line runs.

I put the setting on the marker as a property, drag_step, with a default of 1. The alternative is an extra optional argument on each of the six methods, which would keep no state. But the step is a mode of the editor rather than something that differs between two mouse moves, and the argument would have to be threaded through every drag call. The control manager today calls each of these methods with just mouse_pos_mm, and with a property those calls stay as they are.

The conversion belongs in one private helper, GetDragJieJu, used by all six. Adding the snapping to each method separately would mean six copies of a rule with a couple of subtle points in it, and the positive and negative handles of a cut could then drift apart. The helper only reads info.point, and each method already returns early when info is null before it gets there, so the helper needs no check of its own.

With the default step the helper takes a separate branch that returns Mathf.RoundToInt of the distance, exactly the call the methods make now. I prefer that to sending step 1 through the snapping arithmetic, because Mathf.RoundToInt rounds halves to even and the snapping does not. A distance of exactly 2.5 gives 2 today and has to keep giving 2, while the snapping formula would give 3.

For real steps I do not want halves to go to even. With a step of 10, a distance of 15 is one and a half steps and 25 is two and a half; Mathf.RoundToInt would send both to 2 steps, so both would land on 20. That would make the range that snaps to 20 visibly wider at its ends than its neighbours. Taking the floor of the ratio plus one half sends 15 to 20 and 25 to 30, which is even spacing. I also snap from the raw float distance and not from the rounded millimetre, since 14.6 would otherwise become 15 first and then jump to 20, although 10 is nearer.

An example makes the difference concrete. With info.point at (100, 0) and the pointer at (112, 5), the distance is 13. The present lines pass 13 on. With the new lines the default step also passes 13, a step of 5 gives a ratio of 2.6 and passes 15, and a step of 10 gives 1.3 and passes 10.

The second case is close to the corner. With the pointer at (100, 3) the distance is 3, and the present lines pass 3. Under a step of 10 the nearest multiple is 0, which would flatten a chamfer the user is still holding, from a pointer position that gives a real size today. So the helper keeps at least one step whenever snapping is on, and this drag passes 10. At the default step nothing is raised, and a distance below half a millimetre still gives 0 as it does now.

The setter stores anything below 1 as 1. A step of 0 would mean a division by zero in the ratio, and a negative one has no meaning, so treating both as "no snapping" is the useful reading. It also gives the editor an easy way to switch the mode off. Changing the step does not alter the current chamfer or redraw anything; it only counts from the next drag, and that seems right for a setting that describes how dragging works.

Snapping can round up by as much as half a step, and by more when the one-step minimum applies, so near the far end of a short line the passed distance can exceed where the pointer is. That is not a new kind of input, because a pointer dragged past the line end already yields a distance that is too long. Whatever info does with such a value probably covers this too, but that still has to be checked before a large step is offered. The int overloads are left alone, so a typed 37 is still forwarded as 37 even when the step is 10.

Some descriptions have to follow the behaviour. The overview at the top says the Vector2 overloads apply a distance from the corner, the summary on the arc method gives 5 as the result for a 5 mm pointer, and the one on the cut method says the int passed on is that distance. All three hold only at the default step, so they should mention the snapping. The order of info.Init() and then InitInfo stays, so the handles are redrawn from the snapped value as soon as info has refreshed. The step lives on each marker, and the 2D control creates one marker per entry of chams_cut, so the editor has to set it on each of them, and again on any it creates later.

A test should pin the default first: a distance of 13 passes 13 and one of 2.5 passes 2, through all six methods. With a step of 10, distances of 14.6, 15 and 25 should pass 10, 20 and 30, and 3 should pass 10. Setting the step to 0 or to a negative number should read back as 1. One more check should confirm that an int overload forwards its argument untouched while a step is set.

@@ -5,8 +5,8 @@
  * move_dic. It then draws two concentric circles, coloured by whether the point can move, and adds
  * control points for the active chamfer kind. The int-valued Change methods only forward to info
  * and return its result. The Vector2 overloads turn a pointer position in mm into a distance from
- * the corner, apply it, then call info.Init() and InitInfo, so the markers are redrawn after info
- * has refreshed.
+ * the corner, snapped to drag_step, apply it, then call info.Init() and InitInfo, so the markers
+ * are redrawn after info has refreshed.
  */
 using Data.Common;
 using System.Collections.Generic;
@@ -241,9 +241,47 @@
             return info.ChangeChamferingOrthogonalNL(i);
         }
 
-        /// <summary>
-        /// The rounded distance from the corner becomes the arc setting. A pointer at (103, 4) with
-        /// info.point at (100, 0) is 5 mm away, so 5 is set.
+        private int _drag_step = 1;
+        /// <summary>
+        /// Step in mm that a dragged chamfer distance is snapped to. The default of 1 keeps plain
+        /// whole millimetres, and anything below 1 is stored as 1. The int overloads ignore it, so
+        /// a typed value is never changed. Setting it leaves the current chamfer alone and counts
+        /// from the next drag on.
+        /// </summary>
+        public int drag_step
+        {
+            get
+            {
+                return _drag_step;
+            }
+            set
+            {
+                _drag_step = Mathf.Max(1, value);
+            }
+        }
+        /// <summary>
+        /// Turns a pointer position in mm into the distance from the corner that a drag applies.
+        /// With a step of 5, a pointer 12.4 mm away gives 10 and one 12.5 mm away gives 15.
+        /// </summary>
+        private int GetDragJieJu(Vector2 w_point_mm)
+        {
+            float _d = Vector2.Distance(w_point_mm, info.point);
+            if (_drag_step <= 1)
+            {
+                return Mathf.RoundToInt(_d);
+            }
+            // Mathf.RoundToInt rounds halves to even, which would snap both 15 and 25 to 20 for a
+            // step of 10. Adding a half and taking the floor keeps the steps evenly spaced.
+            int _count = Mathf.FloorToInt(_d / _drag_step + 0.5f);
+            // At least one step is kept, so a coarse step cannot shrink the chamfer to nothing
+            // while the pointer is near the corner.
+            return Mathf.Max(1, _count) * _drag_step;
+        }
+
+        /// <summary>
+        /// The distance from the corner, snapped to drag_step, becomes the arc setting. A pointer
+        /// at (103, 4) with info.point at (100, 0) is 5 mm away, so 5 is set with the default
+        /// step.
         /// </summary>
         public void ChangeChamferingArcJieJu(Vector2 w_point_mm)
         {
@@ -251,8 +289,7 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.SetArcQieJu(jie_ju);
             // info.Init() must run before InitInfo, so the redraw reads the info after its own
             // refresh and not the previous chamfer.
@@ -265,15 +302,14 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.SetUnArcQieJu(jie_ju);
             info.Init();
             InitInfo();
         }
         /// <summary>
         /// Unlike the int overload of the same name, this one returns nothing and redraws. The int
-        /// passed on is the distance from the corner, not a coordinate.
+        /// passed on is the distance from the corner, snapped to drag_step, not a coordinate.
         /// </summary>
         public void ChangeChamferingCutPL(Vector2 w_point_mm)
         {
@@ -281,8 +317,7 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.ChangeChamferingCutPL(jie_ju);
             info.Init();
             InitInfo();
@@ -293,8 +328,7 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.ChangeChamferingCutNL(jie_ju);
             info.Init();
             InitInfo();
@@ -305,8 +339,7 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.ChangeChamferingOrthogonalPL(jie_ju);
             info.Init();
             InitInfo();
@@ -318,8 +351,7 @@
             {
                 return;
             }
-            int jie_ju = Mathf.RoundToInt(Vector2.Distance(
-                        w_point_mm, info.point));
+            int jie_ju = GetDragJieJu(w_point_mm);
             info.ChangeChamferingOrthogonalNL(jie_ju);
             info.Init();
             InitInfo();
